A DeviceEvent is mutable after it has been created: its status, acknowledgement, last acknowledgement time, timestamp, remarks and property collection can all be replaced. Nothing tells interested code when that happens, so a view or service holding an event has to poll it to stay current.

Let a DeviceEvent announce such changes through the standard INotifyPropertyChanged contract, after the new value is readable. Assigning an equal value should stay quiet. Changes made inside the property collection need not be announced. Existing callers must keep working, and subscribers must not become part of a serialized event.

Each of the mutable properties on DeviceEvent has a setter that does exactly one thing: it writes the value into its field. Setting Status executes `status = value`, and the setters for Acknowledgement, LastAckTimestamp, Timestamp, Remarks and EventProperties work the same way. The class declares IDeviceEvent and IComparable<IDeviceEvent>, and neither name suggests change notification. Code that holds an event and wants to show its current state therefore has to read the properties again and compare them with what it remembered.

That matters because these properties describe a situation that develops over time. An alarm becomes inactive, somebody acknowledges it, or a remark is added. The object already carries this state, so it is also the right place to say that the state has moved. If the code that performs the update had to inform observers itself, every place that assigns a property would need to remember to do so, and a forgotten one would leave a stale display.

I want to use INotifyPropertyChanged rather than an event type of our own. It is part of the platform, data binding understands it, and its arguments name the property that changed. A custom StatusChanged event would cover only one of the six properties. The interface goes on the class and not on IDeviceEvent, because extending that interface would force every other implementation to follow. Code that holds only an IDeviceEvent can test whether the object supports notification.

The six setters need the same sequence, so I put it into one private generic method, SetAndNotify. It takes the field by reference, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default, assigns the field, and then calls OnPropertyChanged if the values differed. The default comparer handles null on either side, which LastAckTimestamp needs because it is a Nullable<DateTime>, and Remarks needs because a caller can pass a null string.

The order of these steps is deliberate. The comparison has to happen before the assignment, because afterwards the old value is gone. The notification has to come after the assignment, because a handler will normally read the property straight away and must find the new value there. If a handler throws, the exception reaches whoever set the property, but the field already holds the new value.

The assignment itself stays unconditional, although the usual pattern returns early when the values are equal. Equality does not always mean that two values are interchangeable. DateTime compares only its ticks and ignores Kind, so an early return would silently drop a corrected Kind. Acknowledgement and CTPropertyCollection are declared elsewhere, and if either defines its own equality, a skipped assignment would keep the old instance. Always assigning means that a getter returns what it returns today.

Take an event whose Status is DeviceEventStatus.Active and set it to DeviceEventStatus.Inactive. Under the present lines the field becomes Inactive and nothing else happens. Under the new lines the field becomes Inactive, and PropertyChanged is then raised once with the event as sender and "Status" as the property name. Setting Inactive a second time stores the same value and raises nothing.

For the DateTime case, suppose Timestamp holds 4 May 2012 10:00:00 with Kind Unspecified, and a caller assigns the same ticks with Kind Utc. Today the getter afterwards returns the value with Kind Utc. With the new lines it still does, because the field is assigned regardless of the comparison. No notification is raised, since DateTime regards the two values as equal. I accept that silence, because the announced rule is that equal values are quiet.

Serialization needs care, since the class is marked [Serializable]. A field-like event has a hidden delegate field, and by default that field would be written together with the object. This would pull subscribers into the stored data, or make serialization fail if a subscriber is not serializable. Marking the field with `[field: NonSerialized]` keeps it out, so the set of serialized fields does not change. The consequence is that a deserialized event has no subscribers and observers must subscribe again, which the documentation of PropertyChanged states.

EventProperties has a virtual property with a protected setter, so subclasses probably exist or are at least intended. Replacing the collection through the base setter raises the notification, but modifying the content of the current collection does not, because the setter never runs. An override that keeps its own storage also bypasses SetAndNotify. For that reason OnPropertyChanged is protected and virtual, so that such a subclass can report its own changes. It still has to be checked whether any subclass already declares a member called PropertyChanged, since that member would then hide the new one.

Handlers run synchronously on the thread that performs the assignment. The class has no knowledge of a user interface thread, so moving a notification to another thread remains the subscriber's task. OnPropertyChanged copies the delegate into a local variable before testing it for null, which avoids a failure when the last subscriber leaves between the test and the call. This does not make the properties themselves safe for concurrent writers, and I do not want to suggest that it does.

Existing callers are unaffected in what they write and read. PecEventService creates an event and then sets Timestamp and Status, and SoapEventEbMapper assigns Status in a similar way. At that point there are probably no subscribers, so the extra cost is one comparison per assignment and a small arguments object when the value differs. Property names are passed as string literals, which works with any language version the project may use. The drawback is that renaming a property will not update its literal, so the names deserve test coverage.

Tests should subscribe to an event, change each of the five publicly settable properties and check the name reported, the sender, and that the new value is readable inside the handler. A small subclass can do the same for EventProperties. Further cases should assign an equal value and expect silence, move LastAckTimestamp from null to a date and back, and pin the Kind example above. Finally, an event with a subscriber that is not serializable should survive a serialization round trip with its Status intact and arrive without subscribers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using RENLEZA.Core.Util.Properties;
 
@@ -7,9 +9,10 @@
 
 	/// <summary>
 	/// Event class which represents a notification from a device.
+	/// Changes of its state after construction are announced by PropertyChanged.
 	/// </summary>
 	[Serializable]
-	public class DeviceEvent : IDeviceEvent, IComparable<IDeviceEvent>
+	public class DeviceEvent : IDeviceEvent, IComparable<IDeviceEvent>, INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -61,7 +64,7 @@
 		public Acknowledgement Acknowledgement
 		{
 			get { return acknowledgement; }
-			set { acknowledgement = value; }
+			set { SetAndNotify(ref acknowledgement, value, "Acknowledgement"); }
 		}
 
 		/// <summary>
@@ -70,7 +73,7 @@
 		public Nullable<DateTime> LastAckTimestamp
 		{
 			get { return lastAckTimestamp; }
-			set { lastAckTimestamp = value; }
+			set { SetAndNotify(ref lastAckTimestamp, value, "LastAckTimestamp"); }
 		}
 
 
@@ -80,7 +83,7 @@
 		public DeviceEventStatus Status
 		{  
 			get { return status; }
-			set { status = value; }
+			set { SetAndNotify(ref status, value, "Status"); }
 		}
 
 		/// <summary>
@@ -89,7 +92,7 @@
 		public DateTime Timestamp
 		{
 			get { return timestamp; }
-			set { timestamp = value; }
+			set { SetAndNotify(ref timestamp, value, "Timestamp"); }
 		}
 
 		/// <summary>
@@ -98,7 +101,7 @@
 		public string Remarks
 		{
 			get { return remarks; }
-			set { remarks = value; }
+			set { SetAndNotify(ref remarks, value, "Remarks"); }
 		}
 
 		/// <summary>
@@ -108,7 +111,58 @@
 		public virtual CTPropertyCollection EventProperties
 		{
 			get { return eventProperties; }
-			protected set { eventProperties = value; }
+			protected set { SetAndNotify(ref eventProperties, value, "EventProperties"); }
+		}
+
+		/// <summary>
+		/// Raised after Acknowledgement, LastAckTimestamp, Status, Timestamp, Remarks or
+		/// EventProperties has been set to a different value. The new value can already
+		/// be read from the sender.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread which sets the property.
+		/// Replacing the collection in EventProperties is announced, modifying the
+		/// content of the current collection is not.
+		/// Subscribers are not serialized with the event. They have to subscribe again
+		/// to a deserialized instance.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged. Subclasses which keep the value of a property in
+		/// their own storage call this method after they have changed it.
+		/// </summary>
+		/// <param name="e">The arguments which name the changed property.</param>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// The local copy stays valid if the last subscriber leaves meanwhile.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new property value and announces it if it differs from the old one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field which holds the value of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Equal values are stored as well, because they are not always
+			// interchangeable: DateTime ignores its Kind when it is compared.
+			field = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private readonly IDeviceEventDescriptor eventDescriptor;
